Code outside NSValue and its subclasses cannot make a box that holds anything. The native calls that box an affine transform, point, rect, size, range or non-retained object are protected, and the parameterless constructor only gives a plain alloc/init box. Callers should be able to get a ready, registered NSValue for each of those six kinds, passing the value as the same string the native call takes today. If native code returns no box, the caller should get null rather than an object with no peer. Plain construction must keep working as it does, and reading values back is out of scope.

The class already has everything needed on the native side to create useful boxes. There is one static import per kind of value, from UP_NSValue_valueWithCGAffineTransform_ through to UP_NSValue_valueWithRange_, each taking one string and returning a string. All six are protected, so only NSValue and classes derived from it can reach them.

What an ordinary caller can do instead is call the parameterless constructor. That one takes the string from UP_NSObject_alloc_init and hands it to _Init together with the class name, and its comment calls the result a plain peer. No value is involved at any point, so the box cannot carry a point or a range. For a type whose whole purpose is to hold a value, that is the main gap.

Making the imports public would be the smallest answer, but a poor one. The caller would receive a bare string and would still need to turn it into an NSValue, which means knowing about _newHelper and _Init. Those are details of how the wrapper ties itself to its peer, and they belong inside the class. I want each creation call to return an NSValue that is ready to use.

So I give each import a public static method directly beneath it: ValueWithCGAffineTransform, ValueWithCGPoint, ValueWithCGRect, ValueWithCGSize, ValueWithNonretainedObject and ValueWithRange. Constructors would not work here, because all six values arrive as strings and six constructors with the same signature cannot coexist. Named methods also follow the native selector names, so anyone who knows the platform class finds them at once.

The step from returned string to object is the same for all six, so it goes into one private helper, _BoxFromUuid. It builds an NSValue with _newHelper and then calls _Init with the NSValue class name and the uuid. That is the sequence the parameterless constructor follows, with a uuid that native code has already produced in place of one from alloc/init. Following a path the class already relies on seems safer to me than inventing a second way to register a peer.

The values stay strings. The existing comment on the point import says that structs cross as a string rather than as a marshalled struct, and the one on the range import says the same for ranges. Taking separate coordinates would mean this class composing the text itself, and nothing here states the exact form the native side parses. Guessing it could produce boxes that are quietly wrong. Passing the string through untouched leaves the format where it is decided now, and friendlier overloads can come later once that format is confirmed.

Take a point given as "{10, 20}", which is probably the form native code reads. Today, code outside the class that tries UP_NSValue_valueWithCGPoint_("{10, 20}") does not compile, and new NSValue() has nowhere to put the text. With the new method, ValueWithCGPoint("{10, 20}") passes that exact string to the import. If the import answers "a1", the helper registers a fresh NSValue under "a1" and returns it.

The other case is an import that answers null or an empty string, perhaps because it could not use the text it was given. Registering that would leave a managed object with no native peer, and the failure would surface later, far from its cause. The helper therefore checks first and returns null without building anything. Returning null matches how the platform reports a missing object, and each method's documentation says so. I do not throw, because I have no basis for telling bad input apart from any other reason for an empty answer.

The non-retained object needs a word of its own. Its name says the box does not keep the object alive, so a caller who lets the object go is left with a box pointing at nothing. The wrapper cannot fix that, but the documentation on ValueWithNonretainedObject can warn about it. The parameter stays a string like the others, and it is probably the object's uuid.

Reading values back is a separate job. The header says the per-object imports read by the box's uuid, so public readers would have to settle how an instance supplies its own uuid, including instances built through other constructors. That deserves its own design. A box that can be created is already useful, since it can be handed to native calls that expect one. I do extend the header comment to say that the new methods are the public way to create a box with a value in it.

Existing behaviour should not move. The parameterless constructor keeps its body, and the imports keep their names, entry points and protected access, so subclasses that call them still compile. The program's tests construct a plain NSValue and expect the class name "NSValue" for it, and that path is untouched. One thing still to be checked on the native side is that the strings returned by the six imports are uuids of the same sort that alloc/init returns. The header's wording suggests so, and the helper depends on it.

A test should call each of the six methods and confirm that the matching import receives the string unchanged, since crossing two of them over, such as size and rect, is the likeliest slip. It should confirm that the result is an NSValue registered under the uuid the import returned and the class name "NSValue". It should also cover a null and an empty answer, expecting null and no registration in both, and check that new NSValue() still goes through alloc/init.

@@ -2,7 +2,8 @@
  * Wraps a native value box holding geometry, a range or an object reference. The static imports
  * create boxes from values passed as strings. The per-object imports read a value back, also as a
  * string, by the box's uuid. The one allocating constructor makes a plain box with alloc/init and
- * registers its uuid through _Init.
+ * registers its uuid through _Init. The ValueWith methods are the public way to make a box that
+ * holds a value: each calls its static import and registers the uuid that comes back.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,15 @@
     [DllImport("__Internal", EntryPoint="UP_NSValue_valueWithCGAffineTransform_")]
     protected static extern string UP_NSValue_valueWithCGAffineTransform_(string transform);
 
+    /// <summary>
+    /// Makes a box holding an affine transform.
+    /// </summary>
+    /// <param name="transform">The transform, in the string form native code reads.</param>
+    /// <returns>The new box, or null if native code returns none.</returns>
+    public static NSValue ValueWithCGAffineTransform(string transform) {
+      return _BoxFromUuid(UP_NSValue_valueWithCGAffineTransform_(transform));
+    }
+
 
     /// <summary>
     /// Structs such as a point cross as a string rather than as a marshalled struct.
@@ -24,17 +34,54 @@
     [DllImport("__Internal", EntryPoint="UP_NSValue_valueWithCGPoint_")]
     protected static extern string UP_NSValue_valueWithCGPoint_(string point);
 
+    /// <summary>
+    /// Makes a box holding a point.
+    /// </summary>
+    /// <param name="point">The point, in the string form native code reads.</param>
+    /// <returns>The new box, or null if native code returns none.</returns>
+    public static NSValue ValueWithCGPoint(string point) {
+      return _BoxFromUuid(UP_NSValue_valueWithCGPoint_(point));
+    }
+
 
     [DllImport("__Internal", EntryPoint="UP_NSValue_valueWithCGRect_")]
     protected static extern string UP_NSValue_valueWithCGRect_(string rect);
+
+    /// <summary>
+    /// Makes a box holding a rect.
+    /// </summary>
+    /// <param name="rect">The rect, in the string form native code reads.</param>
+    /// <returns>The new box, or null if native code returns none.</returns>
+    public static NSValue ValueWithCGRect(string rect) {
+      return _BoxFromUuid(UP_NSValue_valueWithCGRect_(rect));
+    }
 
 
     [DllImport("__Internal", EntryPoint="UP_NSValue_valueWithCGSize_")]
     protected static extern string UP_NSValue_valueWithCGSize_(string size);
 
+    /// <summary>
+    /// Makes a box holding a size.
+    /// </summary>
+    /// <param name="size">The size, in the string form native code reads.</param>
+    /// <returns>The new box, or null if native code returns none.</returns>
+    public static NSValue ValueWithCGSize(string size) {
+      return _BoxFromUuid(UP_NSValue_valueWithCGSize_(size));
+    }
+
 
     [DllImport("__Internal", EntryPoint="UP_NSValue_valueWithNonretainedObject_")]
     protected static extern string UP_NSValue_valueWithNonretainedObject_(string anObject);
+
+    /// <summary>
+    /// Makes a box holding an object reference. The box does not retain the object, so the caller
+    /// has to keep it alive for as long as the box is in use.
+    /// </summary>
+    /// <param name="anObject">The object, in the string form native code reads.</param>
+    /// <returns>The new box, or null if native code returns none.</returns>
+    public static NSValue ValueWithNonretainedObject(string anObject) {
+      return _BoxFromUuid(UP_NSValue_valueWithNonretainedObject_(anObject));
+    }
 
 
     /// <summary>
@@ -42,6 +89,15 @@
     /// </summary>
     [DllImport("__Internal", EntryPoint="UP_NSValue_valueWithRange_")]
     protected static extern string UP_NSValue_valueWithRange_(string range);
+
+    /// <summary>
+    /// Makes a box holding a range.
+    /// </summary>
+    /// <param name="range">The range, in the string form native code reads.</param>
+    /// <returns>The new box, or null if native code returns none.</returns>
+    public static NSValue ValueWithRange(string range) {
+      return _BoxFromUuid(UP_NSValue_valueWithRange_(range));
+    }
 
 
 
@@ -97,6 +153,18 @@
       // Passes _newHelper to the base, then allocates and registers a plain peer here.
       this._Init(TELREVIK.iOS.Native.Internals._ClassNames.NSValue, UP_NSObject_alloc_init(TELREVIK.iOS.Native.Internals._ClassNames.NSValue));
     }
+    /// <summary>
+    /// Wraps a box that native code has already made. Without a uuid there is no box, so nothing
+    /// is registered and the result is null.
+    /// </summary>
+    private static NSValue _BoxFromUuid(string uuid) {
+      if (string.IsNullOrEmpty(uuid)) {
+        return null;
+      }
+      NSValue box = new NSValue(_newHelper);
+      box._Init(TELREVIK.iOS.Native.Internals._ClassNames.NSValue, uuid);
+      return box;
+    }
     static NSValue() {
     }
     // ClassExists
